The calculator averages a property over every intersecting component, and one that lacks the property still counts in the divisor, so incomplete models quietly pull the average down. Let the host of the composition container opt in, by exporting a bool under the contract "QiangPbh.SkipMissing", to averaging only the components that carry the property. Without that export, results stay as they are; if none carries it, the result is 0.

The loop asks CalculationManager for a property on each intersecting component and adds its Value only when the returned property is not null. The sum is then divided by instances.Count, which includes the components that added nothing. A missing property is therefore treated exactly like a property whose value is 0. The present comment says so openly, so this looks like a deliberate convention and not a slip. What is lacking is any way to ask for the other reading, where a component without data has no say in the average.

Since the convention is stated on purpose, I keep it as the default and make the other reading a choice. Simply swapping the divisor would shift numbers for every model with a gap in it, and someone probably relies on those. Calculate is fixed by IInitializationCalculator and takes only CalculatorOptions, so a further parameter would not reach anyone working through the interface. The class is already exported as a composition part, so an optional import fits: the host supplies a bool under a contract name, and AllowDefault leaves the property false when nobody does. A field on CalculatorOptions would allow a choice per call, but that type lives elsewhere and probably serves other calculators too, whereas this question belongs to this average.

Take three components with values 100, 200 and one missing. Today the sum is 300, the divisor is 3 and the result is 100. With the setting off, the divisor is still instances.Count, so the result is still 100. With it on, only two properties are counted, and 300 / 2 gives 150. When every component has the property, both modes use the same divisor and agree.

The new mode brings one case that the old divisor could not produce. The block is entered only when instances.Count is not 0, so the present division is always safe, but the count of found properties can be 0 even there. With two components and neither carrying the property, dividing in floating point would give 0.0 / 0, which is NaN, and that would travel into the InterResult. I therefore divide only when the divisor is not 0, which leaves the sum at 0, the same figure that the default mode gives for that input. A property that exists with a value of 0 is still counted, because the test is for null and not for the value.

The comment on the divisor has to change, since it would otherwise be true of one mode only. Tests should pin 100 and 150 for the mixed example, 0 and not NaN when no component has the property, and equal results in both modes when none is missing. One composition test should also confirm that the part still composes without the export and picks up true when it is supplied. It remains to be checked that the host builds these calculators through the container, because an instance constructed directly keeps the default unless its property is set.

@@ -23,6 +23,18 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.Qiang, "PBH")]
     internal class QiangPbh : QiangCommonCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Contract name under which the host can export a bool that sets <see cref="SkipMissing"/>.
+        /// </summary>
+        public const string SkipMissingContract = "QiangPbh.SkipMissing";
+
+        /// <summary>
+        /// When true, components without the property are left out of the average. When false, the
+        /// default if nothing is exported, they count as 0.
+        /// </summary>
+        [Import(SkipMissingContract, AllowDefault = true)]
+        public bool SkipMissing { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InterResult Calculate(CalculatorOptions options)
         {
@@ -35,6 +47,7 @@
                 // stays 0.
                 if (instances.Count != 0)
                 {
+                    int found = 0;
                     ComponentProperty property;
                     foreach (ModelInstance instance in instances)
                     {
@@ -42,11 +55,18 @@
                         if (property != null)
                         {
                             result += property.Value;
+                            found++;
                         }
                     }
-                    // The divisor counts every intersecting component, including those without the
-                    // property, so values 100, 200 and one missing give 300 / 3 = 100.
-                    result /= (double)instances.Count;
+                    // By default the divisor counts every intersecting component, including those
+                    // without the property, so values 100, 200 and one missing give 300 / 3 = 100.
+                    // With SkipMissing only the components that have it count: 300 / 2 = 150.
+                    int divisor = SkipMissing ? found : instances.Count;
+                    // With SkipMissing and no property found at all, the result stays 0.
+                    if (divisor != 0)
+                    {
+                        result /= (double)divisor;
+                    }
                 }
             }
             return new InterResult(ProtectedStrings.Get(424), result);
